The blank page carries more code than its job needs. It holds a component container that nothing ever fills, and a disposal override that exists only to release that container. Its single docked zone is set up through long, repetitive designer boilerplate, while the one override that matters sits outside the section meant for overrides. Please reduce the page to what it really does, so a reader can see its setup at a glance. Runtime behaviour must stay the same. It is acceptable that the page's layout is maintained by hand from now on, not in the Forms designer.

The page has one piece of content, a NavigableZone docked with DockStyle.Fill, and one piece of real behaviour, OnCreateView, which hands the zone its activation manager. The rest is template code. The clearest case is the components field. It is declared as an IContainer without an access modifier, so it is private, and neither the constructor nor InitializeComponent ever assigns it. It is therefore null for the whole life of every BlankView.

The Dispose override depends entirely on that field. With disposing set to true, the test `disposing && (components != null)` evaluates to true && false, so components.Dispose() is skipped and base.Dispose(true) runs. With disposing set to false, the test stops at its first operand and base.Dispose(false) runs. In both cases the override only forwards its argument. Once it is gone, the same call with the same argument reaches the inherited method directly, so both inputs end exactly where they end today. The summary above the override also talks about a designer container being disposed, which suggests a resource that the page does not own.

One alternative is to keep the field and assign a new Container to it, so that the override has something to do. That would add an object with no contents merely to justify the code around it. The zone does not need it either, because it is added to this.Controls, and a Windows Forms control disposes its child controls when it is itself disposed. I therefore remove the field and the override together. Removing only one of them would leave either a compile error or an unused field.

Removing Dispose would empty the Overridden Methods region, while OnCreateView, which is a genuine override, stands outside any region directly after the constructors. I open the region just above the summary of OnCreateView and let the existing #endregion close it. The method body stays as it is, including the assignment from IPrimaryApplicationWorkspaceService. Its summary also remains true, because navigableZone is still created in InitializeComponent.

The explicit `: base()` on the constructor goes for the same reason. C# calls the parameterless base constructor when no initializer is written, so the clause states the default. The constructor still runs the base constructor first and then InitializeComponent, so the order of construction does not move.

InitializeComponent is the longer part. It repeats `this.navigableZone.` in front of eleven property assignments, and it wraps each colour component in two casts. An object initializer names the zone once and lists the eleven properties below it. I keep every property and keep their order, even where a value such as `DisableProcessDialogKey = false` or `TabIndex = 0` looks like a default. NavigableZone defines its own defaults, and I would have to check them before relying on them. Dropping a property to save a line could quietly change keypad navigation.

For the colour, the present expression casts 255, 211 and 147 to byte and then back to int before it calls Color.FromArgb. All three values fit in a byte, so the casts change nothing, and the call already receives 255, 211 and 147 as integers. Writing `Color.FromArgb(255, 211, 147)` selects the same three-argument overload and gives the same opaque colour. I keep the full names of types such as DockStyle and NavigableZone, because shortening them could make a name ambiguous between the imported namespaces, and it is not needed for this cleanup.

The one shift in sequence is that the zone's properties are now set before this.SuspendLayout(), where today they are set after it. That has no effect on the page, because the zone has no parent until this.Controls.Add(this.navigableZone) runs, and that call still comes after the layout is suspended. An object initializer also assigns the field only after all the properties are set. Nothing in this method reads the field in between, so that difference does not show either.

The real cost is designer support. The Forms designer expects the statement style it generates itself and probably will not read an object initializer correctly, and it could rewrite the method if someone saved the page there. For one control that fills the page I accept that, since there is hardly anything to arrange visually. The old comment, which calls the method required for designer support and forbids modifying it, would then be false. I replace it with one that says the method is written by hand, and I rename the region to match. Keeping the generated form would preserve the designer, but it would also leave most of the repetition in place.

A test should pin down what the page exposes after construction: one child control named navigableZone, docked to fill, with all four key navigation flags true and the highlight colour at 255, 211, 147. A second check should dispose the page and confirm that the zone reports IsDisposed, which covers the removed override. OnCreateView needs no new case, as its statements do not change, but a check that the zone receives the workspace's ZoneActivationManager would be a sensible safeguard. The project also has to compile with C# 3 or later for the object initializer, which is probably already so but is quick to confirm.

@@ -13,7 +13,6 @@
     {
         #region Private Data Members
 
-        System.ComponentModel.IContainer components;
         private Ralsanex.Kernos.Windows.Controls.NavigableZone navigableZone;
 
         #endregion
@@ -21,12 +20,14 @@
         #region Constructors
 
         public BlankView()
-            : base()
         {
             InitializeComponent();
         }
 
         #endregion
+
+        #region Overridden Methods
+
         /// <summary>
         /// Needs navigableZone from InitializeComponent and an IPrimaryApplicationWorkspaceService
         /// registered in WorkContext, since its result is dereferenced directly.
@@ -42,48 +43,32 @@
             navigableZone.ZoneActivationManager = WorkContext.Services.GetService<IPrimaryApplicationWorkspaceService>().ZoneActivationManager;
        
         }
-        #region Overridden Methods
-
-        /// <summary>
-        /// The designer container is disposed only on an explicit Dispose, not from the finalizer.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         #endregion
 
-        #region Windows Form Designer generated code
+        #region Layout
+
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the page: one navigable zone docked over its whole area. Written by hand and
+        /// not in the form the Forms designer generates, so change it here, not in the designer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.navigableZone = new Ralsanex.Kernos.Windows.Controls.NavigableZone();
+            this.navigableZone = new Ralsanex.Kernos.Windows.Controls.NavigableZone
+            {
+                DisableProcessDialogKey = false,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                HighlightColor = System.Drawing.Color.FromArgb(255, 211, 147),
+                Location = new System.Drawing.Point(0, 0),
+                Name = "navigableZone",
+                Size = new System.Drawing.Size(304, 195),
+                SupportDownKeyNavigation = true,
+                SupportLeftKeyNavigation = true,
+                SupportRightKeyNavigation = true,
+                SupportUpKeyNavigation = true,
+                TabIndex = 0
+            };
             this.SuspendLayout();
-            // 
-            // navigableZone
-            // 
-            this.navigableZone.DisableProcessDialogKey = false;
-            this.navigableZone.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.navigableZone.HighlightColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(211)))), ((int)(((byte)(147)))));
-            this.navigableZone.Location = new System.Drawing.Point(0, 0);
-            this.navigableZone.Name = "navigableZone";
-            this.navigableZone.Size = new System.Drawing.Size(304, 195);
-            this.navigableZone.SupportDownKeyNavigation = true;
-            this.navigableZone.SupportLeftKeyNavigation = true;
-            this.navigableZone.SupportRightKeyNavigation = true;
-            this.navigableZone.SupportUpKeyNavigation = true;
-            this.navigableZone.TabIndex = 0;
-            // 
-            // BlankView
-            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.navigableZone);
